A PointZ record can only be handled properly if it carries a measure. Many shapefiles leave it out, so the record data ends right after Z, yet asking for the measure still reads past that point. A "no data" measure is also fed into the layer's measure range like a real one.

Please make the measure truly optional. Short records should load and report the usual "no data" value, callers should be able to ask whether a measure is present and to build records without one, and absent measures should stay out of the measure range. Full records and the written layout must stay as they are.

The measure of a PointZ record is the one value that a file may legitimately lack. The shapefile format reserves a "no data" range for measures, and some writers go further and end the record right after Z. I want the record to treat both situations as the same thing, namely a point with X, Y and Z and no measure.

Today the Measure getter knows only two situations for a record parsed from bytes. If data is null or empty it falls back to -1.1e+39. In every other case it calls StreamUtils.ReadDouble at offset 24. Nothing compares the length of the data with that offset, so a payload that holds exactly the three coordinates passes the check and is then read beyond its end.

Take a payload of 24 bytes holding X 10, Y 20 and Z 5. Its last valid index is 23. Under the present lines the data is not empty, so Measure reads eight bytes starting at index 24. What ReadDouble does there is its own affair, but it is most probably an exception, and it cannot be a meaningful measure. Under the new lines 24 is less than the 32 bytes that a measured payload needs, so Measure gives -1.1e+39 and HasMeasure is false.

With a 32-byte payload whose last eight bytes hold 7.5, nothing changes. The length test passes, the read happens at offset 24 as before, and Measure gives 7.5, with HasMeasure true. A payload of 25 to 31 bytes cannot hold a whole double after Z, so I count it as having no measure rather than trying to make sense of the remainder.

The second half of the problem is in ExtendBounds. It passes Measure to mRange.Extend unconditionally, including when the getter has just produced its fallback. Write, on the other hand, sends the same value through ShapeUtil.ValidMeasure first, so the class already knows that a measure may be unusable. It just does not act on that knowledge when the bounds are computed.

Suppose a layer has one record with measure 3 and one without any. The present lines call mRange.Extend(3) and mRange.Extend(-1.1e+39). Unless Range filters such values itself, which I still have to check, the lower end of the layer's measure range becomes -1.1e+39 and says nothing about the real data. With the new condition only 3 reaches the range. Z is still extended for every record, because Z is not optional here.

To decide what counts as absent I use the rule of the format: a measure below -1e+38 means "no data". HasMeasure therefore tests Measure >= NoDataLimit, so exactly -1e+38 is still a real measure and -1.1e+39 is not. NaN fails that comparison as well, which suits me, since a NaN has no place in a range either. Putting the test on the value rather than on a separate flag means that a record whose file stores an explicit "no data" number is treated just like one that stores nothing.

I considered turning Measure into a nullable double. That would express the idea most directly, but it would break every caller that reads it as a plain double. Keeping the type and the -1.1e+39 fallback and adding a question next to it is compatible: existing code gets the value it gets now, and new code can ask first. For the same reason I leave the measure field alone, since null there already means "not read yet" and should not acquire a second meaning.

Another option is to reject short payloads in the constructor that takes bytes. That would move the failure earlier but would still refuse points whose X, Y and Z are perfectly good. Padding the payload in Read would also work for parsed records, but it copies the array and leaves anyone who calls the public constructor directly with the old behaviour. The getter is a place both routes share.

Building records needs the same freedom. Each value constructor demands a double for the measure, so someone with a plain 3D point has to know the magic number or invent a value. I give each of the four shapes of argument (separate numbers, tuple, point and Z pair, point plus Z) a counterpart without the measure, which forwards NoMeasure to the existing constructor. The parameter lists differ enough from the present ones that existing calls should keep binding as they do. The one place to look twice is a bare default literal as the second argument beside the byte array constructor, which would be an odd call to write.

The written form stays put. Write always emits a measure through ValidMeasure, whether or not the record has one, and the class hands its base a fixed length of 22 in all cases. A record that was short when read therefore goes out at the full size. That is also why Read can go on ignoring its length argument, and I note this there, because with optional measures a reader would otherwise wonder whether the actual length ought to be passed on.

One consequence needs a look outside this class. If no record in a layer has a measure, mRange is now never extended by these records. The code that writes the header must cope with a range in its initial state. It probably does already, since point types without any measure should leave the range in that state too, but I want to confirm it before relying on it. ShapeRecord names PointZRecord only by its type in an array of subclasses, next to the null, point and M-only records, and that keeps working because neither the type nor its registration changes.

The constants are there so that the length test and the read cannot drift apart. MeasureOffset is 24, and MeasuredPayloadSize is derived from it by adding the size of a double, which gives 32. NoMeasure keeps the literal that the getter uses now, so the fallback value is the same down to the last bit.

Tests should pin down the boundaries: payloads of 24, 31 and 32 bytes, where only the last yields a measure; HasMeasure for -1e+38, for -1.1e+39 and for NaN; and each new constructor returning -1.1e+39 from Measure while X, Y and Z come back as given. For the bounds, a test should extend a range with a measured and an unmeasured record and check that only the real measure shows while both Z values count. Finally, writing a record read from 24 bytes should give the same bytes as writing one constructed from the same coordinates without a measure.

@@ -1,9 +1,11 @@
 /*
- * Holds one shape record made of a point with X, Y, Z and a measure. It is parsed lazily from raw
- * bytes or built from a tuple, or from a point object with separate Z. X/Y live in either a tuple
- * cache or a point cache, and each getter fills itself from the other or from data. Z comes
- * through the tuple, which reads offsets 0, 8 and 16. The measure comes from offset 24. Write and
- * ExtendBounds use the point object when one exists, then Z, then the measure.
+ * Holds one shape record made of a point with X, Y, Z and an optional measure. It is parsed lazily
+ * from raw bytes or built from a tuple, or from a point object with separate Z. X/Y live in either
+ * a tuple cache or a point cache, and each getter fills itself from the other or from data. Z comes
+ * through the tuple, which reads offsets 0, 8 and 16. The measure comes from offset 24 when the
+ * payload reaches that far; otherwise the record has no measure and reports the "no data" value.
+ * Write and ExtendBounds use the point object when one exists, then Z, then the measure. Write
+ * always emits a measure, while ExtendBounds leaves an absent one out of the measure range.
  */
 using TorraNor.Geometry;
 using System;
@@ -18,6 +20,27 @@
         /// </summary>
         private const int FixedLength = 22;
 
+        /// <summary>
+        /// The measure starts here in the payload, after the three 8-byte coordinates at 0, 8
+        /// and 16.
+        /// </summary>
+        private const int MeasureOffset = 24;
+
+        /// <summary>
+        /// A payload shorter than this ends before a complete measure.
+        /// </summary>
+        private const int MeasuredPayloadSize = MeasureOffset + sizeof(double);
+
+        /// <summary>
+        /// The value that stands in for an absent measure.
+        /// </summary>
+        private const double NoMeasure = -1.1e+39;
+
+        /// <summary>
+        /// The shapefile format treats every measure below this limit as "no data".
+        /// </summary>
+        private const double NoDataLimit = -1e+38;
+
         private ValueTuple<double, double, double>? coords;
         private mpnPoint point;
         private double? z;
@@ -30,6 +53,8 @@
             RegisterSubclass(ShapeType.PointZ, Read);
         }
 
+        // The length is not passed on. A record without a measure may be shorter in the file, but
+        // Write always emits a measure, so the record keeps the fixed length.
         private static PointZRecord Read(int recordNumber, int length, byte[] data)
         {
             return new PointZRecord(recordNumber, data);
@@ -95,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// The measure, or -1.1e+39 when the record has none. A file may also store a "no data"
+        /// value of its own, which is returned as it stands; HasMeasure covers both cases.
+        /// </summary>
         public double Measure
         {
             get
@@ -102,22 +131,34 @@
                 if(measure == null)
                 {
                     // Value constructors set measure, so this check matters only for records
-                    // parsed from bytes.
-                    if(!data.IsNullOrEmpty())
-                    {
-                        // The measure sits at offset 24, after the three 8-byte coordinates at 0,
-                        // 8 and 16.
-                        measure = StreamUtils.ReadDouble(data, 24);
+                    // parsed from bytes. Their payload may end right after Z.
+                    if(data.IsNullOrEmpty() || data.Length < MeasuredPayloadSize)
+                    {
+                        measure = NoMeasure;
                     }
                     else
                     {
-                        measure = -1.1e+39;
+                        measure = StreamUtils.ReadDouble(data, MeasureOffset);
                     }
                 }
                 return measure.Value;
             }
         }
 
+        /// <summary>
+        /// Tells whether the record carries a usable measure. It is false when the payload ends
+        /// before the measure, when the record was built without one, and when the stored value
+        /// lies in the "no data" range.
+        /// </summary>
+        public bool HasMeasure
+        {
+            get
+            {
+                // NaN fails this comparison too, so it counts as absent.
+                return Measure >= NoDataLimit;
+            }
+        }
+
         public override ShapeType ShapeType
         {
             get { return ShapeType.PointZ; }
@@ -128,12 +169,21 @@
             get { return Point; }
         }
 
+        /// <summary>
+        /// The payload holds X, Y and Z, optionally followed by the measure.
+        /// </summary>
         public PointZRecord(int recordNumber, byte[] data)
             : base(recordNumber, FixedLength, data) { }
 
         public PointZRecord(int recordNumber,
                             double x, double y, double z, double measure)
             : this(recordNumber, (x, y, z), measure) { }
+
+        /// <summary>
+        /// Builds a record without a measure from separate coordinates.
+        /// </summary>
+        public PointZRecord(int recordNumber, double x, double y, double z)
+            : this(recordNumber, (x, y, z), NoMeasure) { }
 
         public PointZRecord(int recordNumber,
                             ValueTuple<double, double, double> coords,
@@ -147,6 +197,13 @@
         }
 
         /// <summary>
+        /// Builds a record without a measure from an (x, y, z) tuple.
+        /// </summary>
+        public PointZRecord(int recordNumber,
+                            ValueTuple<double, double, double> coords)
+            : this(recordNumber, coords, NoMeasure) { }
+
+        /// <summary>
         /// This overload unpacks a (point, z) pair and forwards it to the point-and-Z constructor.
         /// </summary>
         public PointZRecord(int recordNumber,
@@ -154,6 +211,13 @@
                             double measure)
             : this(recordNumber, point.point, point.z, measure) { }
 
+        /// <summary>
+        /// Builds a record without a measure from a (point, z) pair.
+        /// </summary>
+        public PointZRecord(int recordNumber,
+                            (mpnPoint point, double z) point)
+            : this(recordNumber, point.point, point.z, NoMeasure) { }
+
         public PointZRecord(int recordNumber, mpnPoint point, double z, double measure)
             : base(recordNumber, FixedLength, ShapeUtil.NoData)
         {
@@ -162,6 +226,12 @@
             this.measure = measure;
         }
 
+        /// <summary>
+        /// Builds a record without a measure from a point object and a separate Z.
+        /// </summary>
+        public PointZRecord(int recordNumber, mpnPoint point, double z)
+            : this(recordNumber, point, z, NoMeasure) { }
+
         protected override object GetCoords()
         {
             return Coords;
@@ -179,9 +249,15 @@
                 boundingBox.Extend(Coords.Item1, Coords.Item2);
             }
 
-            // Both ranges are extended, Z first and then the measure.
+            // Z is always present, so its range is extended for every record.
             zRange.Extend(Z);
-            mRange.Extend(Measure);
+
+            // An absent measure must not count as a real one: the "no data" value would become
+            // the lower end of the range for the whole layer.
+            if(HasMeasure)
+            {
+                mRange.Extend(Measure);
+            }
         }
 
         public override void Write(Stream w)
@@ -200,7 +276,9 @@
             // Z is written after X and Y and before the measure, matching the offsets the getters
             // read.
             StreamUtils.Write(w, Z);
-            // As in the M-only record, the measure goes through ShapeUtil.ValidMeasure first.
+            // As in the M-only record, the measure goes through ShapeUtil.ValidMeasure first. It is
+            // written even when HasMeasure is false, so that every record has the same size,
+            // including one whose payload ended after Z when it was read.
             StreamUtils.Write(w, ShapeUtil.ValidMeasure(Measure));
         }
     }
